When a mob scans its surroundings for something to attack, it settles on whichever suitable entity comes up first, so it can walk past a victim beside it to chase one farther away. It should pick the closest suitable entity, so targeting looks sensible and matches what this task's name promises.

The scan walks the list from GetEntitiesWithinAABB and returns true as soon as IsSuitableTarget accepts an entity, so list order decides the target. The comment there already admits that the result is not necessarily the nearest. Nothing in these lines sorts the list, and I would not rely on the physics service returning it by distance. Suppose the list holds a suitable entity 9 blocks away followed by one 2 blocks away. Today the first becomes TargetEntity and the second is never looked at. With the new lines the squared distances 81 and 4 are compared, and the second one wins.

I keep a running minimum in the loop rather than sorting the list. Sorting would reorder a collection the physics service hands out, which may not be ours to change, and it would do more work than finding one entity needs. Squared distance is enough for ordering. I hold it in a double, which accepts the result whether the distance method returns float or double.

The cast to IMob can give null, so the distance is only measured after IsSuitableTarget has accepted the entity; that method probably rejects null, which is worth confirming. The price is that every entity not excluded by the predicate now gets a suitability check, where the loop used to stop at the first success. If that check includes a line-of-sight test, crowded areas will cost somewhat more. The comparison is strict, so on equal distances the earlier entity stays. TargetEntity is assigned only after the loop, so a scan that finds nothing still leaves it alone and falls through to return false.

EntityAITargetNonTamed applies its own predicate to TargetEntity after the base call succeeds, so it will now judge the nearest entity instead of the first. That follows from the request. Tests should cover a far entity listed before a near one, a nearer but unsuitable entity being passed over, a tie, and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Picks an attack target for a mob. ShouldExecute optionally rolls a chance, then either
  * range-checks the single player or scans entities of the configured type in a box around the mob.
- * In the scan it keeps the first entity that passes the optional exclusion predicate and
+ * In the scan it keeps the nearest entity that passes the optional exclusion predicate and
  * IsSuitableTarget. StartExecuting copies that choice into Mob.AttackTarget before the
  * EntityAITarget base starts. One of the Initialize overloads must run first to set the type,
  * range and chance.
@@ -76,6 +76,9 @@
                 // bounds.
                 var list = _entityPhysicsService.GetEntitiesWithinAABB(_targetType, Mob.BoundingBox.Expand(TargetDistance, 4.0F, TargetDistance), true);
 
+                IMob nearestMob = null;
+                double nearestDistanceSqr = double.MaxValue;
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     ISingleplayerEntity entity = list[i];
@@ -87,13 +90,23 @@
                         continue;
                     }
 
-                    // The first suitable entity in list order is taken, not necessarily the
-                    // nearest.
+                    // The nearest suitable entity is taken; on a tie the earlier one in list
+                    // order stays.
                     if (IsSuitableTarget(entityMob, false))
                     {
-                        TargetEntity = entityMob;
-                        return true;
+                        double distanceSqr = Mob.GetDistanceSqrToEntity(entityMob);
+                        if (distanceSqr < nearestDistanceSqr)
+                        {
+                            nearestDistanceSqr = distanceSqr;
+                            nearestMob = entityMob;
+                        }
                     }
+                }
+
+                if (nearestMob != null)
+                {
+                    TargetEntity = nearestMob;
+                    return true;
                 }
             }
 
